A line of the current-account statement carries a due date and a pending amount, but it cannot say whether it is overdue. Every consumer has to work that out and decide alone what to do with annulled lines, lines marked Incobravel, credits and missing due dates. Let a line tell, for a date the caller supplies, whether it is overdue, by how many days and for what amount, so that screens and reports agree. It should also be possible to mark a line as Incobravel when constructing it with all its values. Existing callers and the line's data fields must stay as they are.

The class describes itself as amounts, dates, customer data and status flags, with no logic. That suits transport, but it leaves the most natural question about an open document to whoever holds the line. DataVenc is there, Pendente is there, and so are the flags that decide whether the debt still counts, yet nothing puts them together. Two consumers that each compare DataVenc with today can easily disagree, for instance on whether a document is late on its due date itself, or whether an annulled one counts at all.

I want the answer to live on the line, because every input it needs is already a field of the line. The one thing it lacks is the date to measure against, and I take that as an argument instead of reading the clock. A statement is often drawn up as of some closing date, and a hidden call to the current time would give the wrong figure there and make the rule awkward to test. So there are three questions, all taking the reference date: EstaVencido, DiasEmAtraso and ValorVencido. The last two rest on the first, so the rule is written once.

I make them methods and not read-only properties. This type is returned in lists from GetExtratoDocumentosContaCorrente, so it probably passes through a serializer somewhere, and a computed property could appear as an extra member in that output. Methods leave the data shape alone. They also have to be methods anyway, since they need the date. A stored overdue flag would be worse still: it would go stale the moment Pendente or the day changes, and the properties here are freely settable.

The rule itself has four parts. An annulled line is never overdue, and neither is one marked Incobravel, because it is no longer something to chase as late. The pending amount must be positive, which excludes settled lines and credits with a negative balance. The due date must be set. Finally, the reference day must be strictly after the due day, so a document can be paid throughout its due date without being late. I compare only the date parts, because a time of day on either side should not turn the due date into a late one.

Two details deserve care. These dates are non-nullable, and the comment above them says they hold DateTime.MinValue until set, so a line filled in without a due date would look late by hundreds of thousands of days; I treat that value as no due date. The amount is a double, so subtractions made elsewhere can leave a residue such as 0.0000001 where zero is meant. I round to two decimals for the test only, and ValorVencido returns Pendente itself, so no amount is altered.

Take a line with Pendente 150, DataVenc 31 March 2024, and neither flag set. Today the caller gets just those values and has to compute the rest. With the new methods, a reference of 10 April 2024 at 14:30 gives true, 10 days and 150. A reference of 31 March 2024 at 23:59 gives false, 0 and 0. The same line with Incobravel set gives false, 0 and 0 for both dates. A line with Pendente 80 and DataVenc never assigned also gives false, where a plain date comparison would call it late.

Since the answer now depends on Incobravel, the long constructor has a gap that matters more than before: its own comment says Incobravel is not a parameter and keeps its default. A line built that way for such a document would report itself overdue until someone remembers to set the property. I add Incobravel as a last, optional parameter defaulting to false. Source calls that pass the present arguments still compile and still get false. The signature does change in compiled form, so any assembly calling this constructor has to be rebuilt together with this one. IdUtilizador has no bearing on the question, so it stays outside the constructor.

For existing callers I expect no difference. FaturacaoService sets Pendente to 0 on a line it derives from another document and negates its Total; with a zero balance that line simply answers that it is not overdue, which is right. I do not touch that code or any place that may already compare due dates by itself; moving such places over to the new methods can follow separately. The header comment and the constructor comment both stop being true, so they have to be reworded along with the code.

Tests should pin down the day before, the day of and the day after the due date, with times of day on both sides. They should cover a zero, a negative and a tiny residual Pendente, an unset DataVenc, and each of the two flags alone. One case should build a line through the long constructor without the new argument and check that Incobravel is false, and another should pass true and check that a past due date yields no days and no amount.

@@ -1,6 +1,7 @@
 /*
  * One document line of a customer's current-account statement: amounts, dates, customer data and
- * status flags, with no logic. The default constructor only creates an empty date list. The long
+ * status flags. The only logic is telling whether, by how many days and for what amount the line
+ * is overdue on a given date. The default constructor only creates an empty date list. The long
  * constructor copies its arguments and sets ReferenciaMB to empty text.
  */
 using System;
@@ -22,6 +23,9 @@
         /// DateTime.MinValue until set.
         /// </summary>
         public DateTime DataDoc { get; set; }
+        /// <summary>
+        /// Due date. A line whose DataVenc is still DateTime.MinValue is never overdue.
+        /// </summary>
         public DateTime DataVenc { get; set; }
         public DateTime DataLiq { get; set; }  
         public string Nif { get; set; }
@@ -42,6 +46,9 @@
 
         public string CodEntidade { get; set; }
         public string NIFFaturacao { get; set; }
+        /// <summary>
+        /// A line marked here is never overdue, whatever its DataVenc and Pendente.
+        /// </summary>
         public bool Incobravel { get; set; }
 
         /// <summary>
@@ -54,14 +61,16 @@
         }
 
         /// <summary>
-        /// Id fills IdDoc. IdUtilizador and Incobravel are not parameters and keep their defaults.
+        /// Id fills IdDoc. IdUtilizador is not a parameter and keeps its default. Incobravel is
+        /// optional and false when left out.
         /// LstDataRec keeps the caller's list itself, or null if null is passed.
         /// </summary>
         public ExtratoDocumentosContaCorrente(string Id, DateTime DataDoc, DateTime DataVenc, DateTime DataLiq, 
                                                 string Documento, double Total, double Pendente, 
                                                 string Nif, int Numero, string TipoDoc, string Serie,
                                                 string NomeCliente, string ModoPag, string Filial, double ValorDesconto,
-                                                bool Anulado, List<DateTime> LstDataRec, string CodEntidade, string NIFFaturacao)
+                                                bool Anulado, List<DateTime> LstDataRec, string CodEntidade, string NIFFaturacao,
+                                                bool Incobravel = false)
         {
             IdDoc = Id;
             this.DataDoc = DataDoc;
@@ -82,7 +91,43 @@
             this.LstDataRec = LstDataRec;
             this.CodEntidade = CodEntidade;
             this.NIFFaturacao = NIFFaturacao;
+            this.Incobravel = Incobravel;
             ReferenciaMB = "";
+        }
+
+        /// <summary>
+        /// True when the line still has an amount to receive and DataReferencia is a later day than
+        /// DataVenc. On the due date itself the line is not overdue; times of day are ignored.
+        /// </summary>
+        public bool EstaVencido(DateTime DataReferencia)
+        {
+            if (Anulado || Incobravel)
+                return false;
+
+            // Rounded to cents, so that a residue of double arithmetic does not count as debt.
+            if (Math.Round(Pendente, 2) <= 0)
+                return false;
+
+            if (DataVenc == DateTime.MinValue)
+                return false;
+
+            return DataReferencia.Date > DataVenc.Date;
+        }
+
+        /// <summary>
+        /// Whole days between DataVenc and DataReferencia, or 0 when the line is not overdue.
+        /// </summary>
+        public int DiasEmAtraso(DateTime DataReferencia)
+        {
+            return EstaVencido(DataReferencia) ? (DataReferencia.Date - DataVenc.Date).Days : 0;
+        }
+
+        /// <summary>
+        /// Pendente as stored when the line is overdue on DataReferencia, otherwise 0.
+        /// </summary>
+        public double ValorVencido(DateTime DataReferencia)
+        {
+            return EstaVencido(DataReferencia) ? Pendente : 0;
         }
     }
 }
